Validating a directory waits for the external InfValidator.exe for as long as it runs. If the tool hangs, for example on a malformed package or a prompt that nobody answers, the caller's await never completes, and a build or test run stalls with no explanation. Callers should be able to give an upper bound on how long validation may take. When that bound passes, the tool should be stopped and validation reported as failed, with a note that says why. Callers that give no bound must keep exactly today's behaviour, including waiting without limit.

Today `ValidateAsync` starts the process and loops on `process.StandardOutput.EndOfStream`, awaiting `ReadLineAsync` for each line. Only then does it call `WaitForExit()` and turn the exit code into the boolean of the tuple. Neither the read loop nor `WaitForExit()` has any bound. If the child never closes stdout, the loop never ends and the returned task never completes. The `InfValidator` instance has no way to express a limit, because its only state is `UniversalOnly`.

The option belongs on the instance, next to `UniversalOnly`, because that is where per-run settings already live. I keep the existing one-argument constructor. The example program and the tests call `new InfValidator(false)` and `new InfValidator(true)`, so that constructor now chains to a new two-argument one with `Timeout.InfiniteTimeSpan`, which gives unchanged behaviour. The new constructor accepts a `TimeSpan` and stores it in a private `TimeLimit` property. I avoid calling the property `Timeout`, because inside the class that name would shadow `System.Threading.Timeout`, whose `InfiniteTimeSpan` I need. The import of `System.Threading` has to be added for `Timeout` and `CancellationTokenSource`.

The argument is checked the way `Task.Delay` will accept it. It must be either exactly `Timeout.InfiniteTimeSpan`, or strictly positive with `TotalMilliseconds` no greater than `Int32.MaxValue`. Anything else throws `ArgumentOutOfRangeException("timeLimit")` at construction. A bad value fails early instead of as an odd exception from inside `ValidateAsync`. A zero limit is rejected as well, because it would kill the tool before it could do anything useful.

Enforcing the limit needs care about where the wait can get stuck. I can't put a limit on `WaitForExit()` alone, because the hang happens earlier, in the read loop. The comment above the loop already explains why reading must come first: the child must not block on a full pipe. `EndOfStream` is also a synchronous property that can block until the first data arrives. If I kept the loop inline and wrapped it in an async local function, the first call could block before any task reached `Task.WhenAny`. So I move the existing loop unchanged into `Task.Run`, which makes the whole read a separate task that is guaranteed to return at once. Then I race that task against `Task.Delay(TimeLimit, token)`. With the infinite limit, the delay never completes, the race is always won by the reader, and the flow matches today's. A `CancellationTokenSource` in a `using var` cancels the delay once the reader finishes, so a finite limit does not leave a timer running for the rest of its span.

When the delay wins, I call `process.Kill()`. Between the race and the kill the tool may have exited on its own, in which case `Kill` throws `InvalidOperationException`. I catch only that, since either way the process is gone. Killing the process closes its end of the pipe, so the reading task reaches end of stream and can be awaited. I await it before touching `notes` again, so the list is never written from two threads at once. One case probably remains: a grandchild process that inherited the pipe could keep it open. I accept that, because the tool is not expected to spawn children. After `WaitForExit()` I add one line of explanation to the notes and return `false`. The exit code of a killed process is meaningless and should not be trusted.

On the normal path, I now `await reading` before `WaitForExit()`. This rethrows any exception from reading just as the inline loop did, so error behaviour for callers stays the same. The header comment gains a sentence about the optional limit. The loop comment gains a sentence explaining why reading runs on its own task.

Here is an example. With `new InfValidator(false, TimeSpan.FromSeconds(30))` and a validator that prints "Checking foo.inf" and then hangs, the current code never returns. The new code returns after about thirty seconds with `Item1` false and `Item2` holding "Checking foo.inf" followed by "InfValidator.exe did not finish within 00:00:30 and was stopped.". The text comes from the default `TimeSpan` formatting. With `new InfValidator(false)` on a good directory, both versions return true plus the same output lines.

I considered putting a `CancellationToken` on `ValidateAsync` instead. A fixed limit per validator fits better with how the class is configured. It also leaves the method signature alone, and that signature is awaited directly in several places.

Tests should pin down a few things. A negative or zero limit throws `ArgumentOutOfRangeException` from the constructor, and `Timeout.InfiniteTimeSpan` is accepted. A validator that finishes within a generous limit gives the same tuple as the one-argument constructor. If a test double for the executable can be made to sleep, a short limit should yield false with the timeout note as the last line, and it should come back well before the sleep would have ended.

@@ -1,13 +1,15 @@
 /*
  * Runs the external InfValidator.exe on a directory and reports whether it exited with code 0,
  * together with every line it wrote to standard output. The universal-only flag follows the quoted
- * directory as a second argument, "True" or "False".
+ * directory as a second argument, "True" or "False". An optional time limit stops a validator that
+ * runs too long; the run then counts as failed and a note saying so ends the output lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Microsoft.UniversalStore.HardwareWorkflow.InfReader
@@ -15,11 +17,24 @@
     public sealed class InfValidator
     {
         public InfValidator(bool universalOnly)
+            : this(universalOnly, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public InfValidator(bool universalOnly, TimeSpan timeLimit)
+        {
+            if (timeLimit != Timeout.InfiniteTimeSpan && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
             UniversalOnly = universalOnly;
+            TimeLimit = timeLimit;
         }
 
         private bool UniversalOnly { get; set; }
+
+        private TimeSpan TimeLimit { get; set; }
 
         public async Task<Tuple<bool, IEnumerable<string>>> ValidateAsync(string directory)
         {
@@ -41,12 +56,37 @@
             var notes = new List<string>();
 
             // All output is read before WaitForExit so the child cannot block on a full stdout
-            // pipe.
-            while (!process.StandardOutput.EndOfStream)
+            // pipe. The reading runs on its own task so that the time limit can stop a validator
+            // that never closes its output.
+            var reading = Task.Run(async () =>
             {
-                notes.Add(await process.StandardOutput.ReadLineAsync());
+                while (!process.StandardOutput.EndOfStream)
+                {
+                    notes.Add(await process.StandardOutput.ReadLineAsync());
+                }
+            });
+
+            using var delayCancellation = new CancellationTokenSource();
+
+            if (await Task.WhenAny(reading, Task.Delay(TimeLimit, delayCancellation.Token)) != reading)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The validator exited on its own between the check and the kill.
+                }
+
+                await reading;
+                process.WaitForExit();
+                notes.Add("InfValidator.exe did not finish within " + TimeLimit + " and was stopped.");
+                return Tuple.Create(false, notes.AsEnumerable());
             }
 
+            delayCancellation.Cancel();
+            await reading;
             process.WaitForExit();
 
             return Tuple.Create(process.ExitCode == 0, notes.AsEnumerable());
